The gating and conversion tests for cell overlays cover only a few cases. Gating is checked for one pair of bounds, with gating switched on and live cells only. Nothing shows what happens when gating is off but bounds are set, when both bounds are equal, when no size falls inside, or when the cells are dead, justCell or uncertain. The conversion tests also check only the first converted overlay and never the size range of a converted collection. Please widen the tests so these behaviours are pinned down before anyone changes how overlays are gated or drawn.

The file checks two things. The first is how count records become overlays through the `CellCountUtil` conversions. The second is how a `CellCollectionMaskOverlay` draws its marks. Drawing is checked through the `Drawn` helper. It renders into a strip of 20-pixel slots and returns the first non-white colour in each slot, or 0 for an empty slot. Each slot holds one `Mark`, a 14-pixel square two pixels inside the slot. `Drawn` therefore tells me which marks were drawn and in what colour.

Gating has one test, `Gate_IncludesBothBounds`. It builds four live marks of sizes 9, 10, 20 and 21, sets `LowGate` to 10, `HighGate` to 20 and `Gated` to true. It expects the middle two slots in LimeGreen and the outer two empty. That proves both bounds are inclusive for this one pair. It says nothing about other bounds. It never sets `Gated` to false with bounds in place, although the conversion test shows that the gating overload of `CellRecordMaskOverlayConversion` produces exactly that state: gate 8 to 12 stored, `Gated` false. Every mark it gates is live, so it never checks that gating ignores status, or that a gated mark keeps its status colour.

`Conversions_TurnRecordsIntoOverlays` has a similar gap. For the cell conversion it casts `MaskOverlayList[0]` and checks the live record's rectangle, status, size and zoom. The second overlay comes from the dead record (200, 50, diameter 8, size 7) and is only counted. A fault that moved only dead cells, or dropped their zoom, would pass. The gating collection is checked for its count and its three gate properties, but not for the sizes it holds. Those sizes are what a user would gate against.

I won't rework the existing tests. They stay as written, with every assertion, and I add cases next to them. For the conversion I add a block after the live overlay checks. It casts `MaskOverlayList[1]` and asserts `new Rectangle(200, 50, 8, 8)`, `CellLivingStatus.dead`, a `CellSize` of 7 and a `ZoomFactor` of 2f. `Records()` defaults to trypan on, so the record without the live bit loads as dead, as the round-trip test already shows for the trypan case. The rectangle follows the same rule the live overlay shows: x and y from the record, with the diameter used for both width and height.

For the gating collection built with 8 and 12, I call `GetCellMinMaxSize` the same way `Gate_IncludesBothBounds` does, starting from zero. The overload keeps two records, sizes 10 and 7, so I expect 7 and 10. This pins two things. The not-cell's size of 18 never enters the range, and the range comes from the records and not from the stored gate values 8 and 12. Probably `GetCellMinMaxSize` walks the `CellCountOverlay` entries of the list. The existing test shows it ignores the gate, so the answer should not depend on `Gated` either.

For drawing, one hand-built collection per case would repeat the same eight lines many times. I add a small helper, `GatedMarks`, next to `Mark`. It takes the two bounds and a list of sizes, adds one live mark per size into consecutive slots, and switches gating on. It uses only what the file already does: the parameterless constructor, `Add`, `LowGate`, `HighGate` and `Gated`. I leave `Gate_IncludesBothBounds` as it stands rather than rewrite it through the helper. It reads well on its own, and changing it adds nothing.

The main addition is a theory over the same four sizes, 9, 10, 20 and 21, with several bound pairs. xUnit's `Theory` and `InlineData` come from the library the file already imports, so no new using is needed. Each row gives the bounds and a four-character string of 1s and 0s for which slots should be drawn. The test turns that string into LimeGreen or 0 per slot and compares it with `Drawn`.

Here are the rows and what they should give. 10 to 20 gives "0110", repeating the existing case inside the theory. 9 to 21 gives "1111", both extreme sizes sitting exactly on a bound. 10 to 10 gives "0100", equal bounds admitting exactly one size. 21 to 30 gives "0001", only the top mark drawn. 22 to 30 and 0 to 8 both give "0000", a gate above or below every size drawing nothing. Take the 10-to-10 row. Today no test builds it. After the change, slot 1 holds size 10 and must read LimeGreen, and slots 0, 2 and 3 must read 0.

The second new fact covers gating switched off. It builds the four marks gated 10 to 20, then sets `Gated` to false. All four slots must show LimeGreen, even though 9 and 21 lie outside the stored bounds. This is the state the gating conversion overload produces, so it matters that bounds alone do not hide cells. The same test then switches `Gated` back on and expects 0, LimeGreen, LimeGreen, 0 again. This shows that turning gating off does not clear the bounds. It also asks `GetCellMinMaxSize` for 9 and 21 while ungated, so the range is checked in both states.

The third new fact mixes statuses under one gate of 10 to 20: a dead mark of size 12, a dead mark of size 30, a justCell mark of size 5 and an uncertain mark of size 15. The expected row is Red, 0, 0, Gold. The size-12 dead cell is drawn in its status colour. The size-30 dead cell and the size-5 justCell are hidden. The size-15 uncertain cell is drawn in Gold. This separates the two rules gating could wrongly couple: only size decides visibility, and visibility never changes the colour. The colours are the ones `Draw_ColoursCellsByStatus` already fixes, so I rely on nothing new there.

I checked the slot layout for the new drawings. The helper places mark i at x = 2 + 20·i, 14 pixels wide, so the last mark in a four-slot strip ends at pixel 76 of an 80-pixel bitmap. Nothing spills into a neighbouring slot. An empty slot stays exactly 0 because `Drawn` only stores the ARGB of a non-white pixel, and any real colour has a non-zero alpha byte.

The file's opening comment describes what is tested. It still holds, but it does not mention gating, which is now a large part of the file. I extend it with one sentence saying that gating is checked over several bounds, with gating off, and across statuses. That way the header matches the file's contents.

I change nothing outside the test file. I only call members the file already calls, in the same way. `CellCountOverlay.BoundaryRect`, `Status`, `CellSize` and `ZoomFactor` are read exactly as they are for the live overlay, and `GetCellMinMaxSize` takes two ints by ref as before. No existing assertion is dropped or loosened; each present check still runs with the same expected values.

@@ -3,7 +3,8 @@
  * CellCollectionMaskOverlay draws and gates its cells. Records come from a real count file holding
  * a live cell, a dead cell and an object that is not a cell. Drawing is checked by rendering into
  * a bitmap cut into 20-pixel slots, one mark per slot, and reading the first coloured pixel in
- * each slot.
+ * each slot. Gating is checked over several pairs of bounds, with gating switched off, and for
+ * cells of every status.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +46,13 @@
             Assert.Equal(CellLivingStatus.live, live.Status);
             Assert.Equal(10, live.CellSize);
             Assert.Equal(2f, live.ZoomFactor);
+            // The dead record becomes the second overlay in the same way: its own position, its
+            // diameter as a square, its size field and the same zoom factor.
+            CellCountOverlay dead = (CellCountOverlay)cells.MaskOverlayList[1];
+            Assert.Equal(new Rectangle(200, 50, 8, 8), dead.BoundaryRect);
+            Assert.Equal(CellLivingStatus.dead, dead.Status);
+            Assert.Equal(7, dead.CellSize);
+            Assert.Equal(2f, dead.ZoomFactor);
 
             ImageLoading mode = ImageLoading.Jpeg;
             // The box conversion keeps all 3 records, draws the not-cell as a plain rectangle, and
@@ -60,6 +68,11 @@
             Assert.Equal(8, gating.LowGate);
             Assert.Equal(12, gating.HighGate);
             Assert.False(gating.Gated);
+            // Its size range comes from the two cells (7 and 10), not from the gate values and not
+            // from the not-cell's size of 18.
+            int low = 0, high = 0;
+            gating.GetCellMinMaxSize(ref low, ref high);
+            Assert.Equal(new[] { 7, 10 }, new[] { low, high });
         }
 
         [Fact]
@@ -93,6 +106,18 @@
         private static CellCountOverlay Mark(int slot, CellLivingStatus status, int size)
         {
             return new CellCountOverlay(new Rectangle(2 + slot * 20, 2, 14, 14), status, size);
+        }
+
+        /// <summary>Live marks of the given sizes, one per slot, with gating on from low to high.</summary>
+        private static CellCollectionMaskOverlay GatedMarks(int low, int high, params int[] sizes)
+        {
+            CellCollectionMaskOverlay cells = new CellCollectionMaskOverlay();
+            for (int i = 0; i < sizes.Length; i++)
+                cells.Add(Mark(i, CellLivingStatus.live, sizes[i]));
+            cells.LowGate = low;
+            cells.HighGate = high;
+            cells.Gated = true;
+            return cells;
         }
 
         /// <summary>The colour (ARGB) each slot of 20 pixels shows after drawing, or 0.</summary>
@@ -153,5 +178,58 @@
             cells.GetCellMinMaxSize(ref min, ref max);
             Assert.Equal(new[] { 9, 21 }, new[] { min, max });
         }
+
+        [Theory]
+        [InlineData(10, 20, "0110")]
+        [InlineData(9, 21, "1111")]
+        [InlineData(10, 10, "0100")]
+        [InlineData(21, 30, "0001")]
+        [InlineData(22, 30, "0000")]
+        [InlineData(0, 8, "0000")]
+        public void Gate_DrawsOnlySizesWithinTheBounds(int low, int high, string shown)
+        {
+            // Sizes 9, 10, 20 and 21 in slots 0 to 3; shown marks each slot that must be drawn
+            // with a 1 and each slot that must stay empty with a 0.
+            int[] expected = new int[shown.Length];
+            for (int i = 0; i < shown.Length; i++)
+                expected[i] = shown[i] == '1' ? Color.LimeGreen.ToArgb() : 0;
+
+            Assert.Equal(expected, Drawn(GatedMarks(low, high, 9, 10, 20, 21), 4));
+        }
+
+        [Fact]
+        public void Gate_Off_DrawsEveryCell_WhateverTheBounds()
+        {
+            // Bounds of 10 to 20 are set but gating is switched off, as the gating conversion
+            // leaves it, so all four sizes are drawn.
+            CellCollectionMaskOverlay cells = GatedMarks(10, 20, 9, 10, 20, 21);
+            cells.Gated = false;
+            int live = Color.LimeGreen.ToArgb();
+            Assert.Equal(new[] { live, live, live, live }, Drawn(cells, 4));
+
+            int min = 0, max = 0;
+            cells.GetCellMinMaxSize(ref min, ref max);
+            Assert.Equal(new[] { 9, 21 }, new[] { min, max });
+
+            // Switching gating back on hides the outer two again: the bounds were kept.
+            cells.Gated = true;
+            Assert.Equal(new[] { 0, live, live, 0 }, Drawn(cells, 4));
+        }
+
+        [Fact]
+        public void Gate_AppliesToEveryStatus_AndKeepsTheColours()
+        {
+            CellCollectionMaskOverlay cells = new CellCollectionMaskOverlay();
+            cells.Add(Mark(0, CellLivingStatus.dead, 12));
+            cells.Add(Mark(1, CellLivingStatus.dead, 30));
+            cells.Add(Mark(2, CellLivingStatus.justCell, 5));
+            cells.Add(Mark(3, CellLivingStatus.uncertain, 15));
+            cells.LowGate = 10;
+            cells.HighGate = 20;
+            cells.Gated = true;
+
+            // Only the size decides what is drawn; cells inside the gate keep their status colour.
+            Assert.Equal(new[] { Color.Red.ToArgb(), 0, 0, Color.Gold.ToArgb() }, Drawn(cells, 4));
+        }
     }
 }
